The load-failure test taps refresh only after the server is back, so nothing checks what a user who is still offline gets from that button. A screen that went blank or lost its refresh button after a second failure would pass. Cover refreshing while the server is still down, and check that the error text is really gone once the content loads.

The present test stops the server, opens the entry, and checks that the screen contains the error text and `[Actualiser]`. The `finally` then restarts the server, and the single refresh tap comes after that. The refresh button is therefore only ever used when it is bound to succeed. Someone with a poor connection is likely to tap it while still offline, and that path has its own way to go wrong: a handler could clear the error and hide the button before the request, then fail to put them back. The user would be left with an empty screen and no way to retry.

There is a second, smaller gap at the end. The comment says that the refresh must replace both the error and its button, but the code only asserts that `loaded` is present and `[Actualiser]` is absent. Suppose the final screen holds the loaded text with the `error` string still above it. Under the present lines both assertions pass. With a `DoesNotContain` on `error` as well, that screen fails, which is what the comment already promises.

For the offline refresh, I tap `Actualiser` once more inside the `try`, before the `finally` restarts the server. Take a screen that shows the error and `[Actualiser]` on first load but nothing at all after a failed refresh. Today the failed refresh never happens, so the test has nothing to object to. With the extra tap, the check for `error` fails on the blank screen. The existing tap after the restart also gains meaning, because it now uses the button that a failed refresh left behind, so recovery is proven from that state too.

The first failure and the repeated one should look the same, so I put the checks in one helper, `AssertLoadFailed`, next to `ServerDown`, instead of writing them out twice. It also asserts that `loaded` is absent. Without that, the closing check for `loaded` could be satisfied by text that was on the screen all along and would prove nothing about the refresh. A separate test for the repeated failure is the other option, but it would need the same start, menu and server handling for the same entries, and it would lose the link between the failed refresh and the recovery that follows.

The server handling stays as it is: the stop is still just before the `try`, and the restart is still in the `finally`, so a failure in the new offline checks also brings the server back for later tests. The comment about the `finally` needs a small rewording, since there are now two refresh taps and it speaks of the last one. I expect the app to show the same error text on a repeated failure, which is probably so but has to be confirmed by running the test for every entry it covers.

@@ -42,6 +42,17 @@
         /// <summary>The stand-in server stops (the device is offline for the app) until AppHost.StartServer.</summary>
         static void ServerDown() => AppHost.StopServer();
 
+        /// <summary>
+        /// Checks a screen whose load failed: it shows the error text and the refresh button, and
+        /// nothing of the text that needs loaded data.
+        /// </summary>
+        static void AssertLoadFailed(string screen, string error, string loaded)
+        {
+            Assert.Contains(error, screen);
+            Assert.Contains("[Actualiser]", screen);
+            Assert.DoesNotContain(loaded, screen);
+        }
+
         [Fact]
         public void NewsListThenDetailsPagedToEitherEnd()
         {
@@ -90,16 +101,18 @@
             ServerDown();
             try
             {
-                var screen = AppHost.Do("tap " + entry);
-                Assert.Contains(error, screen);
-                Assert.Contains("[Actualiser]", screen);
+                AssertLoadFailed(AppHost.Do("tap " + entry), error, loaded);
+                // A refresh while the server is still down fails in turn. It must leave the error
+                // and the button in place, so that the user can try again.
+                AssertLoadFailed(AppHost.Do("tap Actualiser"), error, loaded);
             }
             finally { AppHost.StartServer(); }
-            // The finally restarts the server before this refresh tap, and also when an assertion
-            // above fails, so later tests find it running. The refresh must then replace both the
-            // error and its button with the loaded content.
+            // The finally restarts the server before this last refresh tap, and also when an
+            // assertion above fails, so later tests find it running. The button left by the failed
+            // refresh must then replace both the error and itself with the loaded content.
             var after = AppHost.Do("tap Actualiser");
             Assert.Contains(loaded, after);
+            Assert.DoesNotContain(error, after);
             Assert.DoesNotContain("[Actualiser]", after);
         }
 
